Every server call in the exclusivity helpers repeats the same thirty-odd lines: build the signed text, build the body or query string, retry up to three times, check for HTTP 200, then read "oper" and "message". The copies already differ in small, easy-to-miss ways, such as which values are URL-encoded and which timeout is used. Adding or adjusting a call means copying the block again and getting the signed string and the body to match by hand. Rework these calls so the request and reply handling exists once. Every request the server receives, and every result and message callers get back, must stay exactly as it is.

Each of the six public methods in this part of TaskLib does the same work. It concatenates "username=", the cached name, "&token=", the cached token and its own name=value pairs into one string, passes that to Sign, and builds a second, nearly identical string with "&sign=" appended. That second string becomes either the Postdata of a POST or the query string of a GET. Then comes the same do/while loop, which stops at the first HttpStatusCode.OK or after three tries. Four of the methods then run an identical block: return "502:网络不可用。" when the status is not OK, read "oper", return the server's "message" unless it is "1", return a fixed success text, and turn any exception into ex.Message.

So the two strings are typed twice for every call, once for signing and once for sending, and they have to be kept in the same order with the same key names. The only intended differences between them are in DelExclusivity and UpdateExclusivityType, where answer and remarks are URL-encoded in the body but signed raw. Those differences are buried in long one-line initialisers, which makes them easy to break and hard to spot. The retry loop and the reply block are copied six and four times. Any later adjustment, such as a different retry count, would have to be made in every copy.

I want one private method that takes the path under Data.Config.Host, the MethodType, the timeout, the names of the keys to encode in the sent text, and the remaining parameters as alternating names and values. It builds the signed text and the sent text in a single pass over the same pairs, so they cannot drift apart in order or spelling. Only the sent text URL-encodes the values whose name is listed, which keeps today's behaviour of signing the raw value. It appends "&sign=" plus the result of Sign. For a GET it puts everything after a "?" on the URL, and for anything else it uses Postdata. Finally it runs the existing three-attempt loop and returns the last HttpResult.

A second private method takes that HttpResult and a success message and performs the shared 502, oper and message handling. AutoCheckItem, CreateExclusivity, DelExclusivity and UpdateExclusivityType then shrink to one request call and one reply call. Their success texts stay as literal arguments: "自动审核成功！", "开通专属上级成功！", "删除专属上级成功！" and "修改批注成功！".

I am deliberately not forcing the two query methods through the reply helper. QueryExclusivityUserList replaces the server message with its own text built from dockingCode, reads "message" as an array of records, and collapses every exception into one fixed text. QueryExclusivityInfo reads "type" from inside "message" and returns it as data. Bending the reply helper to cover those cases would need callbacks or flags that hide more than they save. Both methods do use the request helper, and they keep their own 502 check and parsing exactly as they are.

I considered two other shapes. One is to pass a ready-made parameter string and let the helper prepend the credentials. That still leaves the caller typing the pairs twice whenever encoding differs, which is the very problem being fixed. The other is a dictionary, but it does not guarantee order on older frameworks, and order matters for the signature. Alternating name/value strings in a params array keep the call sites short, keep the order explicit, and need nothing beyond System, which is already imported. For the encode check, Array.IndexOf on a small string array is enough.

It helps to work through one example. DelExclusivity with dockingCode "D", Id "3", answer "a&b" and projectId "P", for a user U with token T, signs "username=U&token=T&dockingCode=D&id=3&answer=a&b&projectId=P". It posts "username=U&token=T&dockingCode=D&id=3&answer=a%26b&projectId=P&sign=" followed by the signature. Under the new code the pairs "dockingCode","D","id","3","answer","a&b","projectId","P", with "answer" as the only encoded key, produce the same signed text character for character and the same body, because UrlEncode is applied only while building the sent text.

A GET works the same way. QueryExclusivityInfo with dockingCode "X" requests Data.Config.Host plus "query/exclusivity/type?username=U&token=T&dockingCode=X&sign=" plus the signature, with a timeout of 3000, both before and after.

Null values behave as they do now. Concatenating a null string in C# yields nothing, so "&projectIds=" followed by nothing appears in both versions. UrlEncode(null) returns null, which also concatenates to nothing, just as it does in the present inline expression. Passing null as the encoded-keys array means nothing is encoded, and the helper checks for that before calling Array.IndexOf. The loop advances two at a time and stops once no full pair remains, so an odd-length list cannot index past the end. Every call site passes even counts anyway.

Timeouts carry over one to one. QueryExclusivityUserList passes 10000 and the others pass 3000. The POST branch sets Method from the argument, which is always MethodType.POST at the POST call sites. The GET branch sets no Postdata, exactly like the current GET items. Sign is still called once per request, before the HttpItem is built, so the order of work is unchanged.

Callers see nothing new. DelExclusivity, UpdateExclusivityType, AutoCheckItem and QueryExclusivityUserList are used by the main form with the same argument lists, and all public signatures and return values stay the same. Both helpers are private, so nothing outside the class can come to depend on them. The file header still correctly describes the shared pattern, so it needs no change.

The explanatory comments that sat on the removed inline lines have to move. The ones about the signed text matching the body, the retry count and the missing pause go onto the request helper. The one about every non-OK status getting the same message, and the one about exceptions coming only from parsing, go onto the reply helper. The per-call remarks about the encoded answer and remarks fields, the 10000 timeout and unchecked money values stay at their call sites, reworded so they no longer point at lines that are gone.

A test should pin down the exact URL and Postdata each of the six methods produces for fixed inputs, using a stub httphelper that records the HttpItem. It should cover at least DelExclusivity and UpdateExclusivityType with a value containing "&" or a space, to show the signed raw value and the encoded body. Further cases should cover a stub that fails twice and then returns 200, which must give one successful result after three calls, and a stub that always fails, which must give "502:网络不可用。" after three calls. For the reply helper, cases with oper "1", oper "0" with a message, and unparsable JSON should return the success text, the server message and the exception message respectively.

@@ -16,16 +16,40 @@
     internal partial class TaskLib
     {
         /// <summary>
-        /// 自动审核项目
-        /// </summary>
-        /// <returns></returns>
-        public ActionResult AutoCheckItem(string projectIds)
-        {
-            // The signature is built from the same name=value pairs, in the same order, as the
-            // body that follows, but without the sign pair itself; projectIds is passed through
-            // unencoded in both.
-            var sign = Sign("username=" + Data.Cache.User.Name + "&token=" + Data.Cache.User.Token + "&projectIds=" + projectIds);
-            HttpItem item = new HttpItem() { URL = Data.Config.Host + "user_userList.html", Postdata = "username=" + Data.Cache.User.Name + "&token=" + Data.Cache.User.Token + "&projectIds=" + projectIds + "&sign=" + sign, Method = MethodType.POST, Timeout = 3000 };
+        /// 发送签名请求
+        /// </summary>
+        /// <param name="path">相对于Host的路径</param>
+        /// <param name="method">请求方式</param>
+        /// <param name="timeout">超时时间</param>
+        /// <param name="encodedKeys">需要在发送内容中URL编码的参数名，可为null</param>
+        /// <param name="nameValues">参数名与参数值交替排列</param>
+        /// <returns></returns>
+        private HttpResult SendSignedRequest(string path, MethodType method, int timeout, string[] encodedKeys, params string[] nameValues)
+        {
+            // The signed text and the sent text list the same name=value pairs in the same order,
+            // after username and token, but the signed text has no sign pair. Only values whose
+            // name is in encodedKeys are URL-encoded, and only in the sent text, so the signature
+            // always covers the raw values.
+            string signText = "username=" + Data.Cache.User.Name + "&token=" + Data.Cache.User.Token;
+            string sendText = signText;
+            for (int i = 0; i + 1 < nameValues.Length; i += 2)
+            {
+                string name = nameValues[i];
+                string value = nameValues[i + 1];
+                signText += "&" + name + "=" + value;
+                if (encodedKeys != null && Array.IndexOf(encodedKeys, name) >= 0)
+                    sendText += "&" + name + "=" + System.Web.HttpUtility.UrlEncode(value);
+                else
+                    sendText += "&" + name + "=" + value;
+            }
+            sendText += "&sign=" + Sign(signText);
+
+            HttpItem item;
+            if (method == MethodType.GET)
+                item = new HttpItem() { URL = Data.Config.Host + path + "?" + sendText, Method = MethodType.GET, Timeout = timeout };
+            else
+                item = new HttpItem() { URL = Data.Config.Host + path, Postdata = sendText, Method = method, Timeout = timeout };
+
             // tryType counts failed attempts: the loop stops at the first HTTP 200 or after three
             // tries, with no pause between them, so a dead host costs three full timeouts.
             var tryType = 0;
@@ -37,7 +61,15 @@
                     break;
                 tryType++;
             } while (tryType < 3);
-
+            return result;
+        }
+
+        /// <summary>
+        /// 解析操作结果
+        /// </summary>
+        /// <returns></returns>
+        private ActionResult ReadOperResult(HttpResult result, string successMessage)
+        {
             // Any final non-OK status, whatever its real code, is reported with the same fixed
             // network message.
             if (result.StatusCode != HttpStatusCode.OK)
@@ -47,18 +79,29 @@
                 string json = result.Html;
                 // oper is compared as a string, so any other value, or a missing one, falls into
                 // the failure branch, and the server's own "message" text is handed back to the
-                // caller.
+                // caller; on success the caller's own text is returned instead.
                 string oper = JsonHelper.GetJsonValue(json, "oper");
                 if (oper != "1")
                     return new ActionResult(false, JsonHelper.GetJsonValue(json, "message"));
-                return new ActionResult(true, "自动审核成功！");
+                return new ActionResult(true, successMessage);
             }
             catch (Exception ex)
             {
-                // Only parsing errors can land here, because the network call happens before the
-                // try block; the exception text becomes the failure message.
+                // Only parsing errors can land here, because the network call happens before this
+                // method; the exception text becomes the failure message.
                 return new ActionResult(false, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 自动审核项目
+        /// </summary>
+        /// <returns></returns>
+        public ActionResult AutoCheckItem(string projectIds)
+        {
+            // projectIds is passed through unencoded in both the signed text and the body.
+            HttpResult result = SendSignedRequest("user_userList.html", MethodType.POST, 3000, null, "projectIds", projectIds);
+            return ReadOperResult(result, "自动审核成功！");
 
         }
 
@@ -69,19 +112,9 @@
         /// <returns></returns>
         public ActionResult QueryExclusivityUserList(string dockingCode, string projectId)
         {
-            var sign = Sign("username=" + Data.Cache.User.Name + "&token=" + Data.Cache.User.Token + "&dockingCode=" + dockingCode + "&projectId=" + projectId);
             // GET request with the parameters in the query string; it gets a timeout value of
             // 10000 where the other calls use 3000.
-            HttpItem item = new HttpItem() { URL = Data.Config.Host + "query/exclusivity/userList?username=" + Data.Cache.User.Name + "&token=" + Data.Cache.User.Token + "&dockingCode=" + dockingCode + "&projectId=" + projectId + "&sign=" + sign, Method = MethodType.GET, Timeout = 10000 };
-            var tryType = 0;
-            HttpResult result;
-            do
-            {
-                result = httphelper.GetHtml(item);
-                if (result.StatusCode == HttpStatusCode.OK)
-                    break;
-                tryType++;
-            } while (tryType < 3);
+            HttpResult result = SendSignedRequest("query/exclusivity/userList", MethodType.GET, 10000, null, "dockingCode", dockingCode, "projectId", projectId);
 
             if (result.StatusCode != HttpStatusCode.OK)
                 return new ActionResult(false, "502:网络不可用。");
@@ -171,33 +204,9 @@
         /// <returns></returns>
         public ActionResult CreateExclusivity(string projectId, string money, string famoney)
         {
-            var sign = Sign("username=" + Data.Cache.User.Name + "&token=" + Data.Cache.User.Token + "&projectId=" + projectId + "&money=" + money + "&famoney=" + famoney);
             // money and famoney are sent as given: this method neither parses nor checks them.
-            HttpItem item = new HttpItem() { URL = Data.Config.Host + "modify/exclusivity/addAppUser", Postdata = "username=" + Data.Cache.User.Name + "&token=" + Data.Cache.User.Token + "&projectId=" + projectId + "&money=" + money + "&famoney=" + famoney + "&sign=" + sign, Method = MethodType.POST, Timeout = 3000 };
-            var tryType = 0;
-            HttpResult result;
-            do
-            {
-                result = httphelper.GetHtml(item);
-                if (result.StatusCode == HttpStatusCode.OK)
-                    break;
-                tryType++;
-            } while (tryType < 3);
-
-            if (result.StatusCode != HttpStatusCode.OK)
-                return new ActionResult(false, "502:网络不可用。");
-            try
-            {
-                string json = result.Html;
-                string oper = JsonHelper.GetJsonValue(json, "oper");
-                if (oper != "1")
-                    return new ActionResult(false, JsonHelper.GetJsonValue(json, "message"));
-                return new ActionResult(true, "开通专属上级成功！");
-            }
-            catch (Exception ex)
-            {
-                return new ActionResult(false, ex.Message);
-            }
+            HttpResult result = SendSignedRequest("modify/exclusivity/addAppUser", MethodType.POST, 3000, null, "projectId", projectId, "money", money, "famoney", famoney);
+            return ReadOperResult(result, "开通专属上级成功！");
 
         }
 
@@ -208,38 +217,13 @@
         /// <returns></returns>
         public ActionResult DelExclusivity(string dockingCode, string Id, string answer, string projectId)
         {
-            // The key names in the signed string are lower-case "id" and "answer", matching the
-            // body, while the signature uses the raw answer text.
-            var sign = Sign("username=" + Data.Cache.User.Name + "&token=" + Data.Cache.User.Token + "&dockingCode=" + dockingCode + "&id=" + Id + "&answer=" + answer + "&projectId=" + projectId);
-            // Only answer is URL-encoded in the body, so a value such as "a&b" travels as "a%26b"
-            // while the signature above covers "a&b"; the other values go in as given.
-            HttpItem item = new HttpItem() { URL = Data.Config.Host + "modify/exclusivity/delAppUser", Postdata = "username=" + Data.Cache.User.Name + "&token=" + Data.Cache.User.Token + "&dockingCode=" + dockingCode + "&id=" + Id + "&answer=" + System.Web.HttpUtility.UrlEncode(answer) + "&projectId=" + projectId + "&sign=" + sign, Method = MethodType.POST, Timeout = 3000 };
-            var tryType = 0;
-            HttpResult result;
-            do
-            {
-                result = httphelper.GetHtml(item);
-                if (result.StatusCode == HttpStatusCode.OK)
-                    break;
-                tryType++;
-            } while (tryType < 3);
-
-            if (result.StatusCode != HttpStatusCode.OK)
-                return new ActionResult(false, "502:网络不可用。");
-            try
-            {
-                string json = result.Html;
-                // On success the method builds its own confirmation text; the server's message is
-                // only shown on failure.
-                string oper = JsonHelper.GetJsonValue(json, "oper");
-                if (oper != "1")
-                    return new ActionResult(false, JsonHelper.GetJsonValue(json, "message"));
-                return new ActionResult(true, "删除专属上级成功！");
-            }
-            catch (Exception ex)
-            {
-                return new ActionResult(false, ex.Message);
-            }
+            // The key names are lower-case "id" and "answer". Only answer is URL-encoded in the
+            // body, so a value such as "a&b" travels as "a%26b" while the signature covers "a&b";
+            // the other values go in as given.
+            HttpResult result = SendSignedRequest("modify/exclusivity/delAppUser", MethodType.POST, 3000, new string[] { "answer" }, "dockingCode", dockingCode, "id", Id, "answer", answer, "projectId", projectId);
+            // On success the method builds its own confirmation text; the server's message is
+            // only shown on failure.
+            return ReadOperResult(result, "删除专属上级成功！");
 
         }
 
@@ -249,19 +233,9 @@
         /// <returns></returns>
         public ActionResult QueryExclusivityInfo(string dockingCode)
         {
-            var sign = Sign("username=" + Data.Cache.User.Name + "&token=" + Data.Cache.User.Token + "&dockingCode=" + dockingCode);
             // Read-only GET request whose only query parameter besides the credentials and
             // signature is dockingCode.
-            HttpItem item = new HttpItem() { URL = Data.Config.Host + "query/exclusivity/type?username=" + Data.Cache.User.Name + "&token=" + Data.Cache.User.Token + "&dockingCode=" + dockingCode + "&sign=" + sign, Method = MethodType.GET, Timeout = 3000 };
-            var tryType = 0;
-            HttpResult result;
-            do
-            {
-                result = httphelper.GetHtml(item);
-                if (result.StatusCode == HttpStatusCode.OK)
-                    break;
-                tryType++;
-            } while (tryType < 3);
+            HttpResult result = SendSignedRequest("query/exclusivity/type", MethodType.GET, 3000, null, "dockingCode", dockingCode);
 
             if (result.StatusCode != HttpStatusCode.OK)
                 return new ActionResult(false, "502:网络不可用。");
@@ -296,35 +270,10 @@
         public ActionResult UpdateExclusivityType(string dockingCode, string Remarks, string type)
         {
             // The signature uses the raw Remarks text under the key "remarks", while the body
-            // below sends that text URL-encoded; type is not encoded.
-            var sign = Sign("username=" + Data.Cache.User.Name + "&token=" + Data.Cache.User.Token + "&dockingCode=" + dockingCode + "&remarks=" + Remarks + "&type=" + type);
-            HttpItem item = new HttpItem() { URL = Data.Config.Host + "modify/exclusivity/type", Postdata = "username=" + Data.Cache.User.Name + "&token=" + Data.Cache.User.Token + "&dockingCode=" + dockingCode + "&remarks=" + System.Web.HttpUtility.UrlEncode(Remarks) + "&type=" + type + "&sign=" + sign, Method = MethodType.POST, Timeout = 3000 };
-            var tryType = 0;
-            HttpResult result;
-            do
-            {
-                result = httphelper.GetHtml(item);
-                if (result.StatusCode == HttpStatusCode.OK)
-                    break;
-                tryType++;
-            } while (tryType < 3);
-
-            if (result.StatusCode != HttpStatusCode.OK)
-                return new ActionResult(false, "502:网络不可用。");
-            try
-            {
-                string json = result.Html;
-                string oper = JsonHelper.GetJsonValue(json, "oper");
-                // A failure here returns the server's message unchanged, so any error wording
-                // comes from the server rather than from this method.
-                if (oper != "1")
-                    return new ActionResult(false, JsonHelper.GetJsonValue(json, "message"));
-                return new ActionResult(true, "修改批注成功！");
-            }
-            catch (Exception ex)
-            {
-                return new ActionResult(false, ex.Message);
-            }
+            // sends that text URL-encoded; type is not encoded. A failure returns the server's
+            // message unchanged, so any error wording comes from the server.
+            HttpResult result = SendSignedRequest("modify/exclusivity/type", MethodType.POST, 3000, new string[] { "remarks" }, "dockingCode", dockingCode, "remarks", Remarks, "type", type);
+            return ReadOperResult(result, "修改批注成功！");
 
         }
     }
